The city ticket popup treats its stars section as one-way. Once a stars view is attached it cannot be taken off, so the popup cannot go on to a ticket without stars or with different ones. The stars layout can also be switched on with no stars in it, and dispose tries to remove a stars view that may never have been set. Passing null to SetStarsView should clear the section and free it for another view. The stars layout should show only while stars are attached, in whichever order the calls come, and repeated requests should change nothing. A second view on top of an attached one must still be refused.

The stars section is optional, but the present code handles it as if it were always there and always final. SetStarsView stores the view and adds it to _stars_ph, and any later call throws InvalidOperationException because _starsView is no longer null. Nothing in the popup's public surface undoes that. SetStarsLayout is a separate call that goes straight to New_city_popup_WithStars without looking at _starsView, and OnDispose hands _starsView to RemoveChild whether or not it was ever assigned.

The common cause is that the class has two facts about stars, whether a view is attached and whether the stars layout is wanted, and never puts them together. The first lives in _starsView. The second is not recorded at all; it is only passed on to the scene at the moment of the call. So the popup cannot decide later that the layout should change, because it does not remember what was asked of it.

I want the popup to remember the request and derive the layout from both facts. The stars layout is right when it has been asked for and a view is attached; in every other case the default one is right. One private method, UpdateStarsLayout, makes that decision, and both SetStarsView and SetStarsLayout call it after recording their part. That makes the order of the two calls irrelevant, which is what a caller filling in a popup from a ticket would expect.

For taking the stars off, I let SetStarsView accept null. The alternative is a dedicated public method on the class, but the popup is registered in the container as a content view under ICityTicketPopup, so its users most likely hold only the interface, and a method on the class alone would be out of their reach. SetStarsView is probably part of that interface already, given how the class is laid out. Null as "no stars" is also the meaning _starsView itself has carried from the start.

I considered letting a second view silently replace the first, which would need no null at all. The comment in SetStarsView says that a second view is refused on purpose, and the exception catches a caller who fills the same popup twice by mistake. I keep that check as it is for any view that is not null. Replacing stars then takes two explicit calls, one with null and one with the new view, and an accidental double fill still fails loudly.

Take a ticket where the stars layout is requested but no view ever arrives. Today SetStarsLayout calls New_city_popup_WithStars at once, so the popup shows a stars area with nothing from SetStarsView in it, and on dispose RemoveChild receives null. With the new code SetStarsLayout sets _starsLayoutRequested to true, UpdateStarsLayout computes showStars as false because _starsView is null, that equals the initial false in _starsLayoutShown, and no state helper runs. On dispose DetachStarsView returns before it touches the placeholder.

Now take a popup that moves from one starred ticket to another: SetStarsView(a), SetStarsLayout(), SetStarsView(null), SetStarsView(b). Today the third call throws InvalidOperationException, since the check looks only at _starsView and not at the argument. With the new code the second call switches to the stars layout, the third takes a out and calls New_city_popup_Default, and the fourth attaches b and calls New_city_popup_WithStars again. The request survives the gap, so the caller does not have to repeat SetStarsLayout for b.

That survival is a choice. I could clear the request together with the view, but then a view attached before SetStarsLayout and one attached after a null would behave differently for no reason a caller could see. Keeping the request means the layout depends only on whether it was ever asked for and whether stars are there now. If the next ticket has no stars, the caller passes null and leaves it at that, and the popup stays in its default layout.

UpdateStarsLayout compares its answer with _starsLayoutShown and does nothing when they agree. Without that comparison, attaching a view before SetStarsLayout would call New_city_popup_Default on a popup that nobody has moved out of its default state, which is an event the scene does not get today. The price is that a second SetStarsLayout with the same view no longer sends the event again. I think that is right, because the popup is already in that layout, but it is a difference and the task names it.

The comparison rests on one assumption: the scene begins in the default layout, so false is the correct starting value for _starsLayoutShown. The existence of a Default helper next to the WithStars one suggests as much, and today a popup that never gets SetStarsLayout is left in its initial state anyway. It still has to be checked in the scene that going back through New_city_popup_Default looks the same as that initial state, since the transition may be animated.

Dispose needs the detaching but not the layout change. A popup that is being torn down should not begin a transition, so DetachStarsView only removes the child and clears the field, and the null branch of SetStarsView is the one that follows it with UpdateStarsLayout. The removal keeps ComponentRemoveMode.Silent in both cases. A view taken off in mid-life presumably still belongs to whoever created it, just as one left over at dispose does, so the two should be treated alike.

In the null branch the view is taken out first and the layout changes afterwards. If the return to the default layout is animated, the stars vanish at the start of it and not at the end. Waiting for the transition would mean making the removal asynchronous, and then a caller who passes null and attaches the next view straight away would run into the refusal or into an overlap of two views. A synchronous removal keeps the two-call replacement dependable, and I prefer that to a smoother exit.

For callers who attach a view once and ask for the layout once, the outcome is what they have now. With the view first, New_city_popup_WithStars runs inside SetStarsLayout as before. With the layout first, the same helper runs a little later, inside SetStarsView, once the view is in its placeholder. Passing null when nothing is attached does nothing visible, where today it reaches AddChild with a null child. The signature of SetStarsView stays the same, so existing code compiles as it is.

The tests worth having pin down the events and the children of the placeholder. Both orders of SetStarsView and SetStarsLayout should give exactly one switch to the stars layout; the layout request alone and the view alone should give none. Null after a shown view should give one return to default and an empty placeholder, and a following view should bring the stars layout back. A second view without a null between should still throw and leave the first in place. Dispose should be tried with a view, without one and after a null, with no layout event in any of them.

@@ -2,8 +2,10 @@
  * Popup that announces a newly available city from its ticket and returns PlayNow or PlayLater.
  * InitializeComponents finds the named nodes in the scene. The constructor binds the two buttons
  * to their results and places a remotely loaded postcard inside the placeholder. The setters then
- * fill in the text, the postcard path, the button layout and an optional stars view. Layout
- * changes are made by sending named events to the state machines of the popup and buttons nodes.
+ * fill in the text, the postcard path, the button layout and an optional stars view, which can be
+ * taken off again. The stars layout is shown only while it has been asked for and a stars view is
+ * attached. Layout changes are made by sending named events to the state machines of the popup
+ * and buttons nodes.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -33,9 +35,19 @@
         ICityTicketPopup
     {
         /// <summary>
-        /// Set at most once through SetStarsView and removed from its placeholder on dispose.
+        /// The attached stars view, or null while there is none. SetStarsView attaches and detaches
+        /// it, and dispose detaches whatever is left.
         /// </summary>
         private IStarsView _starsView;
+        /// <summary>
+        /// Set by SetStarsLayout and never cleared, so the request outlives any single stars view.
+        /// </summary>
+        private bool _starsLayoutRequested;
+        /// <summary>
+        /// True while the popup node is in its stars layout. The scene is taken to start in the
+        /// default one.
+        /// </summary>
+        private bool _starsLayoutShown;
         /// <summary>
         /// Created in the constructor with the placeholder's bounds; TicketUri sets the path it
         /// loads.
@@ -131,10 +143,21 @@
             set { _postcardNode.Path = value; }
         }
 
+        /// <summary>
+        /// Attaches a stars view. Null detaches the current one, if any, and makes room for
+        /// another. The popup layout follows in both cases.
+        /// </summary>
         public void SetStarsView(IStarsView starsView)
         {
+            if (starsView == null)
+            {
+                DetachStarsView();
+                UpdateStarsLayout();
+                return;
+            }
+
             // A second stars view is refused with InvalidOperationException rather than replacing
-            // the first.
+            // the first, which has to be detached with null beforehand.
             if (_starsView != null)
             {
                 throw new System.InvalidOperationException();
@@ -142,19 +165,65 @@
 
             _starsView = starsView;
             _stars_ph.AddChild(_starsView);
-        }
-
+            UpdateStarsLayout();
+        }
+
+        /// <summary>
+        /// Asks for the stars layout. It is shown as soon as a stars view is attached, whichever of
+        /// the two calls comes first.
+        /// </summary>
         public void SetStarsLayout()
         {
-            New_city_popup_WithStars();
+            _starsLayoutRequested = true;
+            UpdateStarsLayout();
         }
 
         protected override void OnDispose()
         {
+            // The layout is left as it is: a popup that is going away starts no transition.
+            DetachStarsView();
+            base.OnDispose();
+        }
+
+
+        /// <summary>
+        /// Takes the stars view out of its placeholder, if there is one. The caller decides whether
+        /// the layout has to follow.
+        /// </summary>
+        private void DetachStarsView()
+        {
+            if (_starsView == null)
+            {
+                return;
+            }
+
             _stars_ph.RemoveChild(_starsView, ComponentRemoveMode.Silent);
-            base.OnDispose();
-        }
-
+            _starsView = null;
+        }
+
+        /// <summary>
+        /// Brings the popup node in line with what is asked for and attached. An event is sent only
+        /// when the answer changes, so a stars view without the stars layout sends nothing and a
+        /// repeated request is not sent twice.
+        /// </summary>
+        private void UpdateStarsLayout()
+        {
+            var showStars = _starsLayoutRequested && _starsView != null;
+            if (showStars == _starsLayoutShown)
+            {
+                return;
+            }
+
+            _starsLayoutShown = showStars;
+            if (showStars)
+            {
+                New_city_popup_WithStars();
+            }
+            else
+            {
+                New_city_popup_Default();
+            }
+        }
 
         /// <summary>
         /// Each state helper sends one event to a node's state machine; its _Async twin returns the
